The test helper that drives the constancia form repeats itself in several ways. The form's long constructor call lives in the middle of `Abre`, away from `Opciones`, whose comment says it holds those arguments. The timer handler digs into the receipt dialog and the viewer inline, calling `Visor` twice. Reflection results are cast by hand at every use. `SinRecibo` repeats the section lookup of `Suprimida`. I want this tidied so each piece is written once, with no change to what any test sees or checks.

The helper has one real job: open the form with a set of options, pump events, answer dialogs, and capture what the viewer shows. Around that job the code has grown the same few moves several times.

The first is the construction of `FormAlumnoInscrito`. `Opciones` has a comment saying it holds the constructor's arguments in their order. The call that spreads those fields into the constructor sits inside `Abre` instead, spelled out with `o.` before every field and the fixed values "ISC", 2017, the career name and 0 mixed in. A test that wants a form without the event pump has to repeat all of that. I want the options to build their own form on `Apoyo.Conexion`, and `Abre` to simply ask for it. `ReglasTests` builds a form by hand with its own odd arguments ("X" as name, clave 1). That stays valid, because the constructor itself is untouched.

The second is the timer handler. It answers the receipt dialog with two `f.Controls.Find(..., true)[0]` lookups written inline. It fetches the clock with a cast from `Campo`. When the report is ready it calls `Visor(c)` twice, once for `ReportSource` and once for `ReportText`. These are three small jobs tangled into one lambda. I plan to split them out: a child-control lookup, a method that answers the dialog from `recibo`, and a method that captures the viewer's report, text and flattened text from a single `Visor` call. The lambda then reads as the comment on `Abre` describes it: answer the dialog, close message boxes keeping their text, and once the report shows run the action and close.

The third is the cast after every `Campo` call. `(Control)Campo(...)`, `(string)Campo(...)`, `(Button)Campo(...)` and the viewer cast in `Visor` all do the same thing. A generic `Campo<T>` that casts once lets those lines say what they want. I keep the non-generic `Campo` because `TrabajosTests` calls `(Control)Apoyo.Campo(c.Form, "textBoxTUTULO")`. The two overloads differ only in generic arity, so that call still resolves to the non-generic one: T cannot be inferred from the arguments, and the generic candidate drops out. Inside `Campo` itself, `GetField` runs twice with the same flags, once in the loop and once to read the value. I keep the `FieldInfo` the loop finds instead. When no class in the chain has the field, `t` still becomes null and the next `GetField` throws, exactly as today.

The fourth is in `Corrida`. `Suprimida(int)` and `SinRecibo` each write out `Reporte.ReportDefinition.Sections[...].SectionFormat.EnableSuppress`, one by index and one by the name "ReportFooterSection4". I want the suppression read in one private place that takes a `Section`. `Suprimida` gains a string overload beside the int one, and `SinRecibo` becomes `Suprimida("ReportFooterSection4")`. `Section` comes from `CrystalDecisions.CrystalReports.Engine`, which the file already imports, so no new using is needed. `Suprimida(ConFoto)` in the tests passes an int and still binds to the int overload.

I considered a different route for the timer: a table that maps dialog types to answers. With two kinds of window that is more machinery than the duplication it removes, so plain private methods win. I also considered having `Llama` share the hierarchy walk of `Campo`. That would change what `Llama` finds for private methods declared on base classes, which is a behaviour change the task does not ask for, so `Llama` stays as it is.

Here is what must stay the same in the timer. For `recibo` equal to "R-777`, today the handler writes "R-777" into `textBoxNoRecibo` and clicks `buttonAceptar`. The new `Responde` does the same two steps in the same order. For `recibo` equal to "~", today the text box receives "~" because the value is not null, and then `buttonSinRecibo` is clicked. That quirk stays too, because the null check and the ternary are carried over unchanged. For null, nothing is typed and `buttonCancelar` is clicked. Any test asserting `SinRecibo` or reading messages after Cancelar sees the same sequence.

There is one small difference in evaluation order. Today the clock control is fetched through `Campo` on every tick, before the `if`. In the new code `Campo<Control>(c.Form, "pictureBoxReloj")` sits inside the condition after `!listo && c.Form.Visible`, so it only runs while the report is still awaited and the form is visible. Reading a private field has no side effect, so the condition has the same value whenever it is evaluated. The capture happens on the same tick as before.

For the capture, `c.Reporte` is today `(ReportDocument)Visor(c).ReportSource` and `c.Texto` is `Visor(c).ReportText`. `Visor` only reads a field, so one call gives the same viewer object. `c.Plano` is still the regex replacement of `\s+` with a single space over `c.Texto`. For example, a text like "PROMEDIO\r\n  (AGO - DIC 2025):  6.75" still becomes "PROMEDIO (AGO - DIC 2025): 6.75", which is what `Assert.Contains("(AGO - DIC 2025): 6.75", c.Plano)` relies on.

`Pulsa` becomes `Campo<Button>(c.Form, boton).PerformClick()`, and `Visor` returns `Campo<CrystalReportViewer>(...)`. A wrong field type still fails with an invalid cast at the same point. `Apoyo.Pulsa(c, "buttonMostrarPaginaAnterior")` and `Apoyo.Visor(c)` in the tests keep their signatures.

The comment on the `BeginInvoke` about the timer not ticking again while a Tick handler runs stays attached to the same call and remains true. The summary of `Abre` still describes the behaviour accurately: null means Cancelar, "~" means Sin recibo. The new form-building method on `Opciones` gets its own short summary saying it builds the form on the test connection as the example does.

As for tests, the existing suite already pins this behaviour. The "R-777" runs check the receipt path and `SinRecibo`. The Cancelar path checks that `c.Reporte` is null and that the form is disposed. `Mensajes.Last()` checks the message capture. `Suprimida` by index checks the section lookup. The new string overload of `Suprimida` is also covered through `SinRecibo`. All of these should pass unchanged, and that unchanged result is what shows the refactor did not shift anything.

@@ -28,6 +28,16 @@
 		{
 			return new Opciones { inscrito=false, clave_unica=245002, nombre="ANA RUIZ SOTO", sexo="F" };
 		}
+
+		/// <summary>
+		/// The form these options describe, on the test connection as the example builds it.
+		/// </summary>
+		public FormAlumnoInscrito Crea()
+		{
+			return new FormAlumnoInscrito(Apoyo.Conexion, inscrito, condicion, promedio_general, promedio_anterior, promedio_actual, horario,
+				vigencia, vigencia_fc, calificaciones, fotografia, resumen, clave_unica, "ISC", generacion, 2017, nombre, sexo,
+				"Ingeniería en Sistemas Computacionales", condicion_alumno, 0);
+		}
 	}
 
 	/// <summary>
@@ -47,12 +57,22 @@
 
 		public bool Suprimida(int seccion)
 		{
-			return Reporte.ReportDefinition.Sections[seccion].SectionFormat.EnableSuppress;
+			return Suprimida(Reporte.ReportDefinition.Sections[seccion]);
+		}
+
+		public bool Suprimida(string seccion)
+		{
+			return Suprimida(Reporte.ReportDefinition.Sections[seccion]);
 		}
 
 		public bool SinRecibo
 		{
-			get { return Reporte.ReportDefinition.Sections["ReportFooterSection4"].SectionFormat.EnableSuppress; }
+			get { return Suprimida("ReportFooterSection4"); }
+		}
+
+		private static bool Suprimida(Section seccion)
+		{
+			return seccion.SectionFormat.EnableSuppress;
 		}
 	}
 
@@ -70,33 +90,24 @@
 		{
 			Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 			Corrida c=new Corrida();
-			c.Form=new FormAlumnoInscrito(Conexion, o.inscrito, o.condicion, o.promedio_general, o.promedio_anterior, o.promedio_actual, o.horario,
-				o.vigencia, o.vigencia_fc, o.calificaciones, o.fotografia, o.resumen, o.clave_unica, "ISC", o.generacion, 2017, o.nombre, o.sexo,
-				"Ingeniería en Sistemas Computacionales", o.condicion_alumno, 0);
+			c.Form=o.Crea();
 			bool listo=false;
 			Timer timer=new Timer { Interval=30 };
 			timer.Tick+=(s, e) =>
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
-					if (f is FormNumeroConstancia)
-					{
-						if (recibo!=null) f.Controls.Find("textBoxNoRecibo", true)[0].Text=recibo;
-						((Button)f.Controls.Find(recibo==null ? "buttonCancelar" : recibo=="~" ? "buttonSinRecibo" : "buttonAceptar", true)[0]).PerformClick();
-					}
+					if (f is FormNumeroConstancia) Responde(f, recibo);
 					else if (f!=c.Form && f.GetType().Name=="MessageBoxForm")
 					{
-						c.Mensajes.Add((string)Campo(f, "msgbox_text"));
+						c.Mensajes.Add(Campo<string>(f, "msgbox_text"));
 						f.Close();
 					};
 				};
-				Control reloj=(Control)Campo(c.Form, "pictureBoxReloj");
-				if (!listo && c.Form.Visible && !reloj.Visible)
+				if (!listo && c.Form.Visible && !Campo<Control>(c.Form, "pictureBoxReloj").Visible)
 				{
 					listo=true;
-					c.Reporte=(ReportDocument)Visor(c).ReportSource;
-					c.Texto=Visor(c).ReportText;
-					c.Plano=System.Text.RegularExpressions.Regex.Replace(c.Texto, @"\s+", " ");
+					Captura(c);
 					// Mono's timer does not tick again while a Tick handler runs, so the action
 					// (which may show message boxes) runs after this one returns.
 					c.Form.BeginInvoke((Action)(() => { if (accion!=null) accion(c); c.Form.Close(); }));
@@ -110,19 +121,28 @@
 
 		public static CrystalDecisions.Windows.Forms.CrystalReportViewer Visor(Corrida c)
 		{
-			return (CrystalDecisions.Windows.Forms.CrystalReportViewer)Campo(c.Form, "crystalReportViewerReporte");
+			return Campo<CrystalDecisions.Windows.Forms.CrystalReportViewer>(c.Form, "crystalReportViewerReporte");
 		}
 
 		public static void Pulsa(Corrida c, string boton)
 		{
-			((Button)Campo(c.Form, boton)).PerformClick();
+			Campo<Button>(c.Form, boton).PerformClick();
 		}
 
 		public static object Campo(object objeto, string nombre)
 		{
 			Type t=objeto.GetType();
-			while (t.GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance)==null) t=t.BaseType;
-			return t.GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objeto);
+			FieldInfo campo;
+			while ((campo=t.GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance))==null) t=t.BaseType;
+			return campo.GetValue(objeto);
+		}
+
+		/// <summary>
+		/// Campo with its value already cast, for the controls and texts the tests read.
+		/// </summary>
+		public static T Campo<T>(object objeto, string nombre)
+		{
+			return (T)Campo(objeto, nombre);
 		}
 
 		public static object Llama(object objeto, string metodo, params object[] argumentos)
@@ -155,5 +175,31 @@
 				Consulta(deshacer);
 			};
 		}
+
+		/// <summary>
+		/// Answers the receipt dialog: null pulses Cancelar, "~" Sin recibo, any other text is
+		/// typed as the receipt number and accepted.
+		/// </summary>
+		private static void Responde(Form dialogo, string recibo)
+		{
+			if (recibo!=null) Hijo(dialogo, "textBoxNoRecibo").Text=recibo;
+			((Button)Hijo(dialogo, recibo==null ? "buttonCancelar" : recibo=="~" ? "buttonSinRecibo" : "buttonAceptar")).PerformClick();
+		}
+
+		private static Control Hijo(Form f, string nombre)
+		{
+			return f.Controls.Find(nombre, true)[0];
+		}
+
+		/// <summary>
+		/// Keeps what the viewer shows: the report, its text and that text as one line.
+		/// </summary>
+		private static void Captura(Corrida c)
+		{
+			var visor=Visor(c);
+			c.Reporte=(ReportDocument)visor.ReportSource;
+			c.Texto=visor.ReportText;
+			c.Plano=System.Text.RegularExpressions.Regex.Replace(c.Texto, @"\s+", " ");
+		}
 	}
 }
